The preset size list always contains every preset for the symbol, including those the account has too little margin for. They can only be shown as disabled, so on a narrow screen a small account sees a row made up mostly of sizes it cannot use. Whoever creates the source should be able to ask for unaffordable presets to be left out, with each one returning once margin allows it. If no preset is affordable, the full disabled list should still appear, not an empty control. Without this request, the list must stay as it is today.

Today CalculateValue has one answer for everybody. It builds the items for the current symbol, stores them in _sizeControlItems, starts the margin check and returns that array. Later calls find the cache and return the same array again. The check only marks items as disabled, so a preset the account cannot afford stays in the list for good, and nothing in the constructor lets the creator of the source ask for anything else.

A consumer could filter the sequence itself, but then every consumer would need the same rule, including what to do when nothing is left. The source already owns both the items and the moment they are recalculated, so the choice belongs here. I make it a constructor option, hideDisabledItems, because it describes how a given control presents its sizes and has no reason to change while that source lives. A settable property would need its own invalidation and probably a change to IPredefinedSizesSource, which is more than the need justifies.

The option goes last in the parameter list and defaults to false. PredefinedSizesSourceFactory creates this class with positional arguments starting with the symbol context and the presets factory, so that call keeps compiling and keeps getting the full list. Turning the option on for a particular control is a separate decision to be made where the source is created.

The important design point is what the cache holds. Filtering before storing would lose the hidden items, and the margin check would then have nothing to re-enable when funds free up. So _sizeControlItems keeps every item, and the selection happens only on the way out of CalculateValue. As the header comment says, the check invalidates when some flag has flipped. That is exactly when the visible set can change, so a hidden preset comes back through the existing recalculation and I need no new subscription.

Take three presets of 0.01, 0.1 and 1, where margin covers only the first two. Under the present lines the result is all three, with 1 marked disabled. With the option off, the new lines return that same cached array. With it on, the result is a new array holding 0.01 and 0.1. When margin later covers 1, its flag flips, the value is recalculated and all three are returned.

Now suppose margin covers none of the three. A plain filter would give an empty sequence, and the control would look broken or still loading, with no hint that margin is the cause. In that case SelectVisibleItems falls back to the full array, so the user sees three disabled sizes as today. A symbol with no presets at all gives an empty array either way, so the fallback invents nothing there.

The filtered result is materialised with ToArray instead of being returned as a lazy Where. The flags change while a margin check runs, and a lazy sequence would re-read them each time the consumer enumerates it, so two passes over one value could disagree. A snapshot stays fixed until the next recalculation. If that snapshot is taken halfway through a check, it may reflect only some of the new flags, but the invalidation that follows a flip brings the final set.

CalculateValue also needs a small reshaping. The present code reads the field several times, and Reset sets it to null on a symbol update, probably from another thread. Returning the field directly could at worst hand out null; filtering it would throw. I therefore read it once into a local, build into that local when it is null, and pass the local to the selection. The side effect is that a reset landing in the middle of a call now yields the items just built or found instead of null, and the reset's own invalidation then replaces them.

Order matters on a first build. The check is started without being awaited, but it may finish synchronously, so the selection has to come after that call to pick up flags that are already set. When it does not finish at once, or the margin service is not ready yet, the first value shows presets that no check has judged, and the unaffordable ones drop out afterwards. I accept that brief change, because holding the list back until margin is known would leave the control blank. A control that keeps a selected preset should still be checked for how it copes when that preset disappears.

A test should pin down four things. With the option left out, the returned sequence is the same array across recalculations, disabled items included. With it on and one preset unaffordable, that preset is missing and the others keep their order. After margin grows, it returns to its old position without the presets factory being called again. With every preset unaffordable, all of them are returned and all are disabled.

@@ -4,6 +4,8 @@
  * cached, and a symbol update or value change clears the cache and invalidates. The
  * enabled-or-disabled check reruns when the margin service becomes ready, when calculated account
  * info updates or when used margin changes, and it invalidates only if some flag actually flipped.
+ * Optionally the disabled items are left out of the supplied value, unless that would leave
+ * nothing to show; the cache keeps all of them, so they return once margin is enough again.
  * Dispose cancels the private token and detaches every handler the constructor attached.
  */
 using Core.Tools.Cancellation;
@@ -28,8 +30,15 @@
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
     /// <summary>
+    /// True when items without enough margin are left out of the value instead of being supplied
+    /// as disabled ones.
+    /// </summary>
+    private readonly bool _hideDisabledItems;
+
+    /// <summary>
     /// Cache of the built items; null means they must be rebuilt from the current symbol, and Reset
-    /// sets it back to null.
+    /// sets it back to null. It always holds every item, hidden ones included, so that the margin
+    /// check can enable them again.
     /// </summary>
     private SizeControlItem[] _sizeControlItems;
 
@@ -39,7 +48,8 @@
         IPrivateCancellationTokenFactory privateCancellationTokenFactory,
         IDepositDeferExchangerFactory depositDeferExchangerFactory,
         IAccountCalculatedInfoProvider accountCalculatedInfoProvider,
-        ITradingAccountInfoRepository tradingAccountInfoRepository)
+        ITradingAccountInfoRepository tradingAccountInfoRepository,
+        bool hideDisabledItems = false)
         : base(ThreadKind.HeavyCalculations)
     {
         _symbolContext = symbolContext;
@@ -51,6 +61,8 @@
         _tradingAccountInfoRepository = tradingAccountInfoRepository;
 
         _depositDeferExchangerFactory = depositDeferExchangerFactory;
+
+        _hideDisabledItems = hideDisabledItems;
 
         _privateCancellationToken = privateCancellationTokenFactory.Create();
 
@@ -65,20 +77,41 @@
 
     /// <summary>
     /// On a first build this also starts the disabled check without awaiting it. When that check
-    /// later calls Invalidate, the next call here finds the cache and returns the same array
-    /// without rebuilding or rechecking.
+    /// later calls Invalidate, the next call here finds the cache and only selects the visible
+    /// items from it, without rebuilding or rechecking.
     /// </summary>
     protected override IEnumerable<SizeControlItem> CalculateValue()
     {
-        if (_sizeControlItems != null)
+        // Reset can clear the field at any moment, so the rest works on a local reference
+        var items = _sizeControlItems;
+
+        if (items == null)
         {
-            return _sizeControlItems;
+            items = _predefinedSizesFactory.Create(_symbolContext.Value).ToArray();
+            _sizeControlItems = items;
+
+            TryCalculateSizeControlItemsIsDisabledPropertyAsync();
         }
 
-        _sizeControlItems = _predefinedSizesFactory.Create(_symbolContext.Value).ToArray();
-        TryCalculateSizeControlItemsIsDisabledPropertyAsync();
+        return SelectVisibleItems(items);
+    }
 
-        return _sizeControlItems;
+    /// <summary>
+    /// Returns the given array itself unless disabled items are to be hidden. If every item is
+    /// disabled, all of them are returned, so the control shows disabled sizes and not an empty list.
+    /// </summary>
+    private IEnumerable<SizeControlItem> SelectVisibleItems(SizeControlItem[] items)
+    {
+        if (!_hideDisabledItems)
+        {
+            return items;
+        }
+
+        // Copied to an array because a running margin check can change the flags
+        // while the consumer enumerates the value
+        var enabledItems = items.Where(i => !i.IsDisabled).ToArray();
+
+        return enabledItems.Length > 0 ? enabledItems : items;
     }
 
     /// <summary>
